The tables window refreshes every 5 seconds and whenever it regains focus, even while the operator is in the middle of something. The options menu only holds back the timed refresh, a second menu or closing the window can start it again too early, and nothing holds it back while an item cancellation, a table transfer or a table join is in progress. The screen should stay still until that menu or action is over and then catch up promptly with any refresh it missed. A closed window must never go on refreshing.

The window has two automatic sources of refresh: `_refreshTimer`, which ticks every five seconds, and the `Activated` event, which fires whenever the window regains focus. Both call `_vm.AtualizarCards()` directly and without any condition. The comment next to the `Loaded` handler already says that cards are rebuilt often and that this can replace card objects handlers hold. So the risk is known, but only one place tries to deal with it.

That place is the options menu. It stops the timer before opening and starts it again from the menu's `Closed` event, because a rebuild would remove the card the menu hangs from. The idea is right, but a timer being on or off is too little state to carry it. `Activated` is not affected at all, and `Start` runs whatever else is happening by the time the menu goes away.

Two overlapping menus show the first gap. The operator opens the menu on card A and then right-clicks card B. Today the sequence can be `Stop` for A, `Stop` for B, then `Start` when A's `Closed` arrives. If A closes after B has called `Stop`, the timer runs again with B's menu still open, and the next tick rebuilds the cards underneath it. Whether WPF delivers the events in exactly that order depends on how the popup closes, and the window should not rely on it.

Closing the window is the second gap. The window's `Closed` handler stops the timer, but if a menu is open at that moment and its own `Closed` event comes later, the lambda calls `Start` on a timer nobody will stop again. A running `DispatcherTimer` is kept alive by the dispatcher, so the closed window would stay in memory and keep reloading every five seconds.

The third gap is the dialogs. `RemoverItem_Click` takes a `ComandaItemRow` from the clicked element, opens the authorization dialog, and only then passes that same row to `RemoverItemAsync`. A modal dialog still pumps messages, so the timer keeps ticking behind it, and closing the dialog normally reactivates the owner before the handler continues. The refresh probably rebuilds the rows of the current tab too. That would mean the row handed over no longer belongs to what is on screen.

Transfer and join have the same shape. `TransferirMesaDialog` receives `_vm.ComandaAtiva`, `_vm.MesasLista` and `_vm.ComandasLista`, so the operator chooses from objects that belong to the view model while the refresh may be reloading them. `JuntarMesasDialog` also gets `_vm.ComandaAtiva`. I have not confirmed whether those lists are swapped or changed in place during a reload, but in neither case is there anything to gain from reloading them during the choice.

So I want one gate that both automatic refreshes go through, and a way to hold it shut. `AtualizarCardsSeLivre` becomes what the tick and `Activated` call. If something is holding the refresh back, it only records that one was missed; otherwise it clears that mark and calls the view model as today. Explicit calls elsewhere still go straight to the view model, because the gate sits in the window and covers only its automatic refreshes.

The hold is a counter rather than a boolean, for the reason the overlapping menus show. With A and B, `_pausasAtualizacao` goes to 1, then 2, returns to 1 when A closes, and reaches 0 only when B closes. A tick arriving while it is 1 sets `_atualizacaoPendente` and leaves the cards alone. With a boolean, A's closing would release B's hold, which is the same fault as now with a different variable.

The timer itself no longer stops for menus; only the window's `Closed` stops it. That lets `IsEnabled` tell whether the window is still open, and the gate returns at once when the timer is off. A menu closing after the window may still lower the counter and may even queue a refresh, but the refresh does nothing and the timer is never restarted. I prefer this to a separate closed flag, because the timer already carries the information.

Take an authorization dialog left open for 12 seconds. Today at least two ticks reach `_vm.AtualizarCards()` during that time, and the reactivation usually adds another call before `RemoverItemAsync(row, auth)` runs. With the gate, all of them just leave the pending mark set. The row goes to the view model with no automatic refresh in between, and a single catch-up refresh is queued when the handler finishes.

The catch-up is queued at `Background` priority instead of running directly inside `RetomarAtualizacao`. The reason is the menu: WPF probably closes it before it raises the chosen item's click, so the hold drops to zero just before the transfer handler takes it up again. An immediate refresh would rebuild everything exactly between the two. Once queued, it should run after the click, and if by then a dialog holds the gate, the refresh passes through the same check and becomes pending again.

In the handlers I take the hold right before the dialog and release it in a `finally`, so cancelling, finishing and throwing all balance the counter. The hold also covers the awaited view model call, since that is when the row or the chosen ids are being used. `Juntar_Click` already has a `catch`, so there the release goes in a `finally` after it, and the error message box is shown with the refresh still held. One forgotten release would freeze the screen for good, which is why no exit path may skip it.

The operator notices two differences. During these actions the background stays still, and afterwards it updates right away if a refresh was missed, instead of waiting a full new interval after the menu closes. `DashboardWindow` and the `FormPdv` code both create this window through its constructor, whose parameters stay the same, so neither needs to change. Focus changes and ticks with nothing in progress refresh exactly as before.

A test should pin down the counter and the pending mark. Two holds with one released and a tick must give no refresh; the second release must give exactly one. A hold released without any tick or activation in between must queue nothing. Closing the window with a menu open must leave the timer disabled after the menu's `Closed`. For the handlers, cancelling the dialog and a failure in the view model call must both bring the counter back to zero. By hand, I would also pick transfer from the menu and check that the cards behind it stay still until it ends.

@@ -24,6 +24,9 @@
         private readonly IConfiguration? _configuration;
         private readonly ITefService? _tefService;
         private readonly DispatcherTimer _refreshTimer;
+        // Contador, e não bool: menus e diálogos podem se sobrepor.
+        private int _pausasAtualizacao;
+        private bool _atualizacaoPendente;
         private const double LarguraMinimaCard = 168;
         private const double EspacoCards = 12;
 
@@ -56,12 +59,15 @@
 
             // Auto-refresh — recarrega mesas/comandas a cada 5s (janela visível).
             _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-            _refreshTimer.Tick += (s, e) => _vm.AtualizarCards();
+            _refreshTimer.Tick += (s, e) => AtualizarCardsSeLivre();
             _refreshTimer.Start();
+            // Só o fechamento da janela para o timer; menus e diálogos apenas
+            // seguram a atualização (ver PausarAtualizacao).
             Closed += (s, e) => _refreshTimer.Stop();
 
-            // Quando a janela volta ao foco, atualiza de imediato.
-            Activated += (s, e) => _vm.AtualizarCards();
+            // Quando a janela volta ao foco, atualiza de imediato — ou assim
+            // que o menu ou a ação em andamento terminar.
+            Activated += (s, e) => AtualizarCardsSeLivre();
 
             _vm.PropertyChanged += (_, a) =>
             {
@@ -378,12 +384,43 @@
             menu.Items.Add(new Separator { Style = (Style)FindResource("DivisorOpcao") });
             menu.Items.Add(ItemMenu("\uE74D", "Cancelar comanda", Cancelar_Click, perigo: true));
 
-            // O auto-refresh dispara a cada 5s; com o menu aberto o
-            // rebuild removeria o card do qual o menu pende.
-            // Congela enquanto o menu está aberto.
-            _refreshTimer.Stop();
-            menu.Closed += (_, _) => _refreshTimer.Start();
+            // Com o menu aberto, o rebuild removeria o card do qual o menu
+            // pende. Segura a atualização enquanto o menu está aberto.
+            PausarAtualizacao();
+            menu.Closed += (_, _) => RetomarAtualizacao();
             menu.IsOpen = true;
+        }
+
+        // ==================================================================
+        // Atualização automática (timer e foco) — fica retida enquanto um
+        // menu ou uma ação usa os objetos que o rebuild substituiria.
+        // ==================================================================
+        private void AtualizarCardsSeLivre()
+        {
+            // O timer só para quando a janela fecha: parado, não há o que atualizar.
+            if (!_refreshTimer.IsEnabled) return;
+
+            if (_pausasAtualizacao > 0)
+            {
+                _atualizacaoPendente = true;
+                return;
+            }
+
+            _atualizacaoPendente = false;
+            _vm.AtualizarCards();
+        }
+
+        // Cada chamada precisa de um RetomarAtualizacao correspondente.
+        private void PausarAtualizacao() => _pausasAtualizacao++;
+
+        private void RetomarAtualizacao()
+        {
+            _pausasAtualizacao--;
+            if (_pausasAtualizacao > 0 || !_atualizacaoPendente) return;
+
+            // Adiado: ao escolher uma opção do menu, ele fecha antes de a ação
+            // começar, e o rebuild não pode cair entre os dois.
+            Dispatcher.BeginInvoke(new Action(AtualizarCardsSeLivre), DispatcherPriority.Background);
         }
 
         private System.Windows.Controls.MenuItem ItemMenu(
@@ -468,17 +505,26 @@
         {
             if (sender is not FrameworkElement fe || fe.DataContext is not ComandaItemRow row) return;
 
-            // Pede autorização antes de cancelar o item.
-            var auth = AutorizacaoAuditoriaDialog.Solicitar(
-                this, "Cancelar item da mesa",
-                $"{row.Quantidade} {row.ProdutoNome}  ·  {row.SubTotal}" +
-                    (row.EnviadoCozinha ? "\nEste item já foi enviado para a cozinha." : ""),
-                _dbHelper.GetConfigGeral()?.SenhaManipulaValor,
-                MotivosAuditoria.CancelarItemMesa, "Cancelar item");
-            // The item is removed only with an authorization. The warning about the kitchen is
-            // shown in the prompt but does not block removal.
-            if (auth == null) return;
-            await _vm.RemoverItemAsync(row, auth);
+            // A linha clicada precisa continuar valendo até o item ser removido.
+            PausarAtualizacao();
+            try
+            {
+                // Pede autorização antes de cancelar o item.
+                var auth = AutorizacaoAuditoriaDialog.Solicitar(
+                    this, "Cancelar item da mesa",
+                    $"{row.Quantidade} {row.ProdutoNome}  ·  {row.SubTotal}" +
+                        (row.EnviadoCozinha ? "\nEste item já foi enviado para a cozinha." : ""),
+                    _dbHelper.GetConfigGeral()?.SenhaManipulaValor,
+                    MotivosAuditoria.CancelarItemMesa, "Cancelar item");
+                // The item is removed only with an authorization. The warning about the kitchen is
+                // shown in the prompt but does not block removal.
+                if (auth == null) return;
+                await _vm.RemoverItemAsync(row, auth);
+            }
+            finally
+            {
+                RetomarAtualizacao();
+            }
         }
 
         private async void Cozinha_Click(object sender, RoutedEventArgs e)
@@ -700,10 +746,20 @@
         {
             if (_vm.ComandaAtiva == null) return;
 
-            var dlg = new TransferirMesaDialog(_vm.ComandaAtiva, _vm.MesasLista, _vm.ComandasLista) { Owner = this };
-            if (dlg.ShowDialog() != true) return;
-
-            await _vm.TransferirAsync(dlg.MesaDestino, dlg.MoverComandaInteira, dlg.ItemIdsSelecionados);
+            // O diálogo trabalha sobre as listas do ViewModel: nada de
+            // recarregar até a transferência terminar.
+            PausarAtualizacao();
+            try
+            {
+                var dlg = new TransferirMesaDialog(_vm.ComandaAtiva, _vm.MesasLista, _vm.ComandasLista) { Owner = this };
+                if (dlg.ShowDialog() != true) return;
+
+                await _vm.TransferirAsync(dlg.MesaDestino, dlg.MoverComandaInteira, dlg.ItemIdsSelecionados);
+            }
+            finally
+            {
+                RetomarAtualizacao();
+            }
         }
 
         // ==================================================================
@@ -712,6 +768,9 @@
         private async void Juntar_Click(object sender, RoutedEventArgs e)
         {
             if (_vm.ComandaAtiva == null) return;
+
+            // Mesma regra da transferência: as listas não mudam durante a escolha.
+            PausarAtualizacao();
 
             // Any exception while building or showing the dialog, or while joining, is shown as a
             // message instead of escaping the async void handler.
@@ -731,6 +790,10 @@
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
             }
+            finally
+            {
+                RetomarAtualizacao();
+            }
         }
     }
 }
